Every rule column that lives on a joined table (TipoCuentaId, the two Perfil flags, LastActivity and the three RiskLevel columns) has its own fourteen-line branch in GetSegmentForRuleAsync. The seven branches differ only in table, column name, data type and alias. Making one more joined column filterable means copying a branch and editing four values, and a slip such as a mistyped alias is hard to spot. The translation should be written once and driven by a single readable list of joined columns. The SQL produced for every existing rule must not change.

GetSegmentForRuleAsync walks the rule's predicates and turns each one into either a ColumnPredicate or a ValuePredicate. Everything that depends on the column name sits in an if/else chain. Seven branches match fixed rule column names: TipoCuentaId, PerfilTransaccional, PerfilDocumental, LastActivity and the three Sos.CuentaPerson.*.RiskLevel names. A final else looks the name up in dataSet.Columns and targets the view. Each of the seven branches does the same work. It calls GetValueForRulePredicateAsync with a fixed data type, checks whether the result is a Data.Query.Column, and then builds either a Column on a joined table or a PredicateColumn carrying that table, the data type and an alias.

Four values vary from branch to branch: the column name on the joined table, the DataType, the DatabaseObject, and the alias string. The alias follows a visible convention: the table name, an underscore, then the column name (Cuenta_TipoCuentaId, TipoRelacion_RiskLevel). For the RiskLevel rows the rule column name also differs from the physical column name, because three tables each have a RiskLevel column.

The weakness is maintenance rather than a wrong result. Adding a filterable Cuenta column means pasting a branch and changing the name in two places, the type in two places, the table in two places and the alias once. Nothing checks that these agree. The RiskLevel branches' continuation lines are also indented one space less than the others, a sign they were copied and reworked by hand. Finding which tables are filterable means reading more than a hundred lines.

My plan is to describe the joined columns once, as data, next to the five DatabaseObject declarations, and to replace the seven branches with one branch that reads from that description. The lookup has to be local to the method, not a static field, because it refers to accountType, accountRelationType, relationType and signerType, which are created per call. Those are also the same instances used in the joins and select columns. Building it from the same locals keeps every predicate pointing at the exact objects the Relations were given, as the branches do now.

I could declare the entries as a named tuple type inside a Dictionary, but that needs the static type of DataType.NUMERIC spelled out. The lines here only show it used as a value, so an array of anonymous objects is safer. Every element has the same property names, order and types, so the compiler infers one element type, and ToDictionary from System.Linq (already imported) keys it by rule column name. ToDictionary also throws ArgumentException on a repeated key. A copied entry whose rule name was not changed then fails on the first call instead of quietly shadowing another entry, which is better than what the if chain gives. There, a second branch with the same name would simply never run.

I considered folding the generic data-set branch into the same lookup by building an entry for it on the fly. That needs column.DataType to have exactly the same type as DataType.NUMERIC for the anonymous types to unify. I cannot confirm that from these lines: it is passed to the same parameter of GetValueForRulePredicateAsync, but it could reach it through a conversion. The generic branch also does a different job, looking the name up in the data set, letting First throw, and prefixing CuentaPerson_. So it stays as it is, and the new joined-column branch becomes the if in front of its else.

One edge case needs care. The old chain compares rulePredicate.ColumnName with == against string literals. A null name makes all seven comparisons false and falls to the generic branch. There, First(x => x.ColumnName == null) throws InvalidOperationException unless the data set happens to have a column with a null name. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So the new condition checks ColumnName != null before the lookup. That keeps null on the generic path and keeps the exception callers would see today.

String matching otherwise stays the same. The dictionary uses the default ordinal comparer, which is the same case-sensitive comparison as == on strings. "tipocuentaid" still misses the joined entries and goes to the data-set lookup, as it does now.

The order of side effects also matters. GetValueForRulePredicateAsync receives the partly built select object, and today it is called exactly once per predicate, after groups have been opened and before the predicate is attached. The unified branch calls it once, in the same position, with the same tenantId, personId, select and rulePredicate. The only argument that now comes from the table is the data type, and its value is the same as before for every name. The Column-versus-literal decision and the ToComparisonOperator calls are unchanged.

Take a predicate with ColumnName "Sos.CuentaPerson.TipoRelacionId.RiskLevel", comparison equal and a literal value "High". Today it hits the sixth branch, calls GetValueForRulePredicateAsync with DataType.STRING, and builds a ValuePredicate over PredicateColumn("RiskLevel", DataType.STRING, relationType, "TipoRelacion_RiskLevel"). With the lookup, the entry keyed by that name holds ColumnName "RiskLevel", DataType.STRING, Table relationType and Alias "TipoRelacion_RiskLevel". The unified branch builds the same PredicateColumn and the same ValuePredicate.

A second example is ColumnName "PerfilDocumental" where the value resolves to a Data.Query.Column. Today that gives a ColumnPredicate with new Data.Query.Column("PerfilDocumental", accountType) on the left. After the change the entry supplies "PerfilDocumental" and accountType, so the ColumnPredicate is the same. A name like "CuentaId" is in neither list before or after, so it still reaches dataSet.Columns.First and becomes CuentaPerson_CuentaId on the view.

The comments also need mending. The file header says the method first fixes the columns and joins. It now also sets up the joined-column table, so I will say so. The method summary gains a sentence explaining that a new joined filterable column is one entry, not one branch. The comment above the old chain said each named column gets its own branch naming the table and a fixed data type. That is no longer true, so its replacement describes the lookup and the null case. The explanation of Column versus literal moves with the single branch that still makes that choice. The alias comment becomes part of the table's comment, because the convention now lives there.

Nothing outside the method's body changes shape. The signature, the Segment it returns, the WHERE layout, the person and tenant filters and the group stack handling all stay as they are. The SegmentLayers code that forwards TenantId, Rule, DataSet and PersonId still compiles and gets the same segment.

A test should pin down that, for each of the seven rule column names, both the literal path and the column path produce predicates with the same column name, DatabaseObject, data type and alias as before. A fake GetValueForRulePredicateAsync can return either a literal or a Column to drive both paths. It should also check that a name outside the table resolves through the data set with the CuentaPerson_ alias. A null name should still throw InvalidOperationException from First rather than ArgumentNullException. A rule mixing joined and view columns inside a group should produce the same nesting as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a query segment that lists one person's account links from the Sos CuentaPerson view,
  * joined to the account and to three descriptive tables, and filtered by a rule.
- * GetSegmentForRuleAsync first fixes the columns and joins. It then walks the rule's predicates in
+ * GetSegmentForRuleAsync first fixes the columns and joins, and a lookup of the rule column names
+ * that live on the joined tables. It then walks the rule's predicates in
  * order, turning each into a column or value predicate and nesting them into search conditions by
  * the rule's predicate groups. Each predicate's value comes from GetValueForRulePredicateAsync,
  * which is handed the partly built segment. Last, it appends a person filter unless the rule
@@ -26,7 +27,8 @@
         /// <summary>
         /// Builds the segment for one data set and one person. Columns and joins are set before any
         /// predicate is translated, because GetValueForRulePredicateAsync receives the same select
-        /// object while the loop runs.
+        /// object while the loop runs. Rule columns on the joined tables are resolved through one
+        /// lookup, so making another joined column filterable needs one entry rather than a branch.
         /// </summary>
         public async Task<Segment> GetSegmentForRuleAsync(int? tenantId, Data.Rules.Rule rule, Data.InfoServices.DataSet dataSet, long personId)
         {
@@ -37,6 +39,21 @@
             DatabaseObject accountRelationType = new DatabaseObject("Commons", "Descriptive", "TipoCuenta");
             DatabaseObject relationType = new DatabaseObject("Commons", "Descriptive", "TipoRelacion");
             DatabaseObject signerType = new DatabaseObject("Commons", "Descriptive", "TipoFirmante");
+
+            // Rule columns that live on the joined tables rather than on the view. Each entry gives
+            // the column name on its table, a fixed data type, the table object used by the joins
+            // below, and the alias for value predicates, built from the table and column name.
+            // ToDictionary throws on a repeated rule column name, so no entry can shadow another.
+            var joinedRuleColumns = new[]
+            {
+                new { RuleColumnName = "TipoCuentaId", ColumnName = "TipoCuentaId", DataType = DataType.NUMERIC, Table = accountType, Alias = "Cuenta_TipoCuentaId" },
+                new { RuleColumnName = "PerfilTransaccional", ColumnName = "PerfilTransaccional", DataType = DataType.BOOLEAN, Table = accountType, Alias = "Cuenta_PerfilTransaccional" },
+                new { RuleColumnName = "PerfilDocumental", ColumnName = "PerfilDocumental", DataType = DataType.BOOLEAN, Table = accountType, Alias = "Cuenta_PerfilDocumental" },
+                new { RuleColumnName = "LastActivity", ColumnName = "LastActivity", DataType = DataType.DATETIME, Table = accountType, Alias = "Cuenta_LastActivity" },
+                new { RuleColumnName = "Sos.CuentaPerson.TipoCuentaId.RiskLevel", ColumnName = "RiskLevel", DataType = DataType.STRING, Table = accountRelationType, Alias = "TipoCuenta_RiskLevel" },
+                new { RuleColumnName = "Sos.CuentaPerson.TipoRelacionId.RiskLevel", ColumnName = "RiskLevel", DataType = DataType.STRING, Table = relationType, Alias = "TipoRelacion_RiskLevel" },
+                new { RuleColumnName = "Sos.CuentaPerson.TipoFirmanteId.RiskLevel", ColumnName = "RiskLevel", DataType = DataType.STRING, Table = signerType, Alias = "TipoFirmante_RiskLevel" },
+            }.ToDictionary(x => x.RuleColumnName);
 
             // The segment takes its name from the data set, so the caller can match result and
             // data set by name.
@@ -102,111 +119,25 @@
                 }
 
                 Predicate predicate;
-                // The named columns below live on the joined tables rather than on the view, so
-                // each gets its own branch naming the table and a fixed data type. Any other name
-                // falls through to the generic branch on the view.
-                if (rulePredicate.ColumnName == "TipoCuentaId")
+                // A rule column found in joinedRuleColumns lives on a joined table, so the predicate
+                // names that table and uses the entry's fixed data type. Any other name falls
+                // through to the generic branch on the view. A null name cannot be a key and also
+                // goes to the generic branch, as it did when the names were compared one by one.
+                if (rulePredicate.ColumnName != null && joinedRuleColumns.TryGetValue(rulePredicate.ColumnName, out var joinedColumn))
                 {
                     // When the value returned is a Column, the rule compares two columns and a
                     // ColumnPredicate is built; anything else is used as a literal in a
                     // ValuePredicate.
-                    var value = await GetValueForRulePredicateAsync(tenantId, personId, select, DataType.NUMERIC, rulePredicate);
+                    var value = await GetValueForRulePredicateAsync(tenantId, personId, select, joinedColumn.DataType, rulePredicate);
                     if (value is Data.Query.Column)
                     {
                         predicate = new ColumnPredicate(rulePredicate.Relation,
-                            new Data.Query.Column("TipoCuentaId", accountType), rulePredicate.Comparison.ToComparisonOperator(), (Data.Query.Column)value);
+                            new Data.Query.Column(joinedColumn.ColumnName, joinedColumn.Table), rulePredicate.Comparison.ToComparisonOperator(), (Data.Query.Column)value);
                     }
                     else
                     {
-                        // The last PredicateColumn argument is built from the table and column
-                        // name, here Cuenta_TipoCuentaId.
-                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn("TipoCuentaId", DataType.NUMERIC, accountType, "Cuenta_TipoCuentaId"),
+                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn(joinedColumn.ColumnName, joinedColumn.DataType, joinedColumn.Table, joinedColumn.Alias),
                             rulePredicate.Comparison.ToComparisonOperator(), value);
-                    }
-                }
-                else if (rulePredicate.ColumnName == "PerfilTransaccional")
-                {
-                    var value = await GetValueForRulePredicateAsync(tenantId, personId, select, DataType.BOOLEAN, rulePredicate);
-                    if (value is Data.Query.Column)
-                    {
-                        predicate = new ColumnPredicate(rulePredicate.Relation,
-                            new Data.Query.Column("PerfilTransaccional", accountType), rulePredicate.Comparison.ToComparisonOperator(), (Data.Query.Column)value);
-                    }
-                    else
-                    {
-                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn("PerfilTransaccional", DataType.BOOLEAN, accountType, "Cuenta_PerfilTransaccional"),
-                            rulePredicate.Comparison.ToComparisonOperator(), value);
-                    }
-                }
-                else if (rulePredicate.ColumnName == "PerfilDocumental")
-                {
-                    var value = await GetValueForRulePredicateAsync(tenantId, personId, select, DataType.BOOLEAN, rulePredicate);
-                    if (value is Data.Query.Column)
-                    {
-                        predicate = new ColumnPredicate(rulePredicate.Relation,
-                            new Data.Query.Column("PerfilDocumental", accountType), rulePredicate.Comparison.ToComparisonOperator(), (Data.Query.Column)value);
-                    }
-                    else
-                    {
-                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn("PerfilDocumental", DataType.BOOLEAN, accountType, "Cuenta_PerfilDocumental"),
-                            rulePredicate.Comparison.ToComparisonOperator(), value);
-                    }
-                }
-                else if (rulePredicate.ColumnName == "LastActivity")
-                {
-                    var value = await GetValueForRulePredicateAsync(tenantId, personId, select, DataType.DATETIME, rulePredicate);
-                    if (value is Data.Query.Column)
-                    {
-                        predicate = new ColumnPredicate(rulePredicate.Relation,
-                            new Data.Query.Column("LastActivity", accountType), rulePredicate.Comparison.ToComparisonOperator(), (Data.Query.Column)value);
-                    }
-                    else
-                    {
-                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn("LastActivity", DataType.DATETIME, accountType, "Cuenta_LastActivity"),
-                            rulePredicate.Comparison.ToComparisonOperator(), value);
-                    }
-                }
-
-                else if (rulePredicate.ColumnName == "Sos.CuentaPerson.TipoCuentaId.RiskLevel")
-                {
-                    var value = await GetValueForRulePredicateAsync(tenantId, personId, select, DataType.STRING, rulePredicate);
-                    if (value is Data.Query.Column)
-                    {
-                        predicate = new ColumnPredicate(rulePredicate.Relation,
-                           new Data.Query.Column("RiskLevel", accountRelationType), rulePredicate.Comparison.ToComparisonOperator(), (Data.Query.Column)value);
-                    }
-                    else
-                    {
-                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn("RiskLevel", DataType.STRING, accountRelationType, "TipoCuenta_RiskLevel"),
-                           rulePredicate.Comparison.ToComparisonOperator(), value);
-                    }
-                }
-                else if (rulePredicate.ColumnName == "Sos.CuentaPerson.TipoRelacionId.RiskLevel")
-                {
-                    var value = await GetValueForRulePredicateAsync(tenantId, personId, select, DataType.STRING, rulePredicate);
-                    if (value is Data.Query.Column)
-                    {
-                        predicate = new ColumnPredicate(rulePredicate.Relation,
-                           new Data.Query.Column("RiskLevel", relationType), rulePredicate.Comparison.ToComparisonOperator(), (Data.Query.Column)value);
-                    }
-                    else
-                    {
-                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn("RiskLevel", DataType.STRING, relationType, "TipoRelacion_RiskLevel"),
-                           rulePredicate.Comparison.ToComparisonOperator(), value);
-                    }
-                }
-                else if (rulePredicate.ColumnName == "Sos.CuentaPerson.TipoFirmanteId.RiskLevel")
-                {
-                    var value = await GetValueForRulePredicateAsync(tenantId, personId, select, DataType.STRING, rulePredicate);
-                    if (value is Data.Query.Column)
-                    {
-                        predicate = new ColumnPredicate(rulePredicate.Relation,
-                           new Data.Query.Column("RiskLevel", signerType), rulePredicate.Comparison.ToComparisonOperator(), (Data.Query.Column)value);
-                    }
-                    else
-                    {
-                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn("RiskLevel", DataType.STRING, signerType, "TipoFirmante_RiskLevel"),
-                           rulePredicate.Comparison.ToComparisonOperator(), value);
                     }
                 }
                 else
